After the final level is cleared, focusing the "next" level asks for a level index past the end. No episode holds that index, so the selection either keeps the old focus or lands on an empty episode. It should focus the episode holding the last level, as the initial focus already does.

SetCurLevel refreshes the visible episodes and then looks up the episode that holds the requested level with GetEpisodeIndex. If no episode answers true to HasLevel, it returns early. Callers pass curLevel + 1 after a win, so clearing the last level requests an index equal to the level count. Whether any episode claims that index depends only on how the grids happen to be laid out.

Take ten buttons per episode and 20 levels. SetCurLevel(20) finds nothing in episodes 0 and 1, so curFocuseGroupIndex keeps its old value and OnChangeEpisode never fires. If a third episode object exists in the scene, it claims level 20 and gets focused, even though every one of its buttons was set to -1. With 15 levels, SetCurLevel(15) happens to land in episode 1 only because slot 5 is an empty button there. CheckFocusIndex avoids all of this by starting from count - 1, and its summary says it falls back to the last level once all are cleared. SetCurLevel should follow the same rule.

I'll add a small private helper that caps a level at count - 1 and have SetCurLevel look up the episode for the capped value. I'm capping only the upper end. Negative input is not a "past the last level" case, and today it produces -1 with no focus change, so it should keep doing that. With zero levels the cap gives -1, GetEpisodeIndex returns -1 and the early return still applies. CheckFocusIndex already clamps through its own initial value, so I leave it alone.

After the change, SetCurLevel(20) with 20 levels looks up level 19 and focuses episode 1. Requests inside the range are unaffected. The refresh step still runs before the lookup, exactly as before. A test should cover a level count that is an exact multiple of the button count, with and without a spare episode in the scene, and assert that the last real episode gets focused.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// Caps level at the last level, so asking for the level after the final one points at the final one.
+    /// </summary>
+    private static int ClampToLastLevel(int level)
+    {
+        int count = LevelManager.main.EpisodeLevelCount();
+        if (level >= count)
+            level = count - 1;
+        return level;
+    }
+
+    /// <summary>
     /// The episode holding the level to play next (the last level once all are cleared), or -1.
     /// </summary>
     public static int CheckFocusIndex()
@@ -85,12 +96,12 @@
 
     /// <summary>
     /// Refreshes the shown buttons (hidden episodes refresh when enabled) and focuses the episode
-    /// that holds level.
+    /// that holds level (the last level when level is past it).
     /// </summary>
     public static void SetCurLevel(int level)
     {
         episodes.ForEach(x => { if (x && x.gameObject.activeInHierarchy) x.Refresh(); });
-        int index = GetEpisodeIndex(level);
+        int index = GetEpisodeIndex(ClampToLastLevel(level));
         if (index == -1)
             return;
         curFocuseGroupIndex = index;
